Nothing in the exchange goods data access keeps a promotion from being linked to the same goods more than once. Adding a pair that is already there stores a second row and reports success, and listing the promotion then shows that goods repeatedly. Callers should be able to ask for a listing that has each goods once, and to ask that adding a pair does nothing and returns false when it is already linked, even if two such requests run together. Existing calls must keep their present behaviour. Without this, every caller has to sort out repeated links itself.

The insert here is a plain insert into tb_exchangeGoods of a goodsPromotion and a goodsEntitys value, with no look at what the table already holds. The method returns true as soon as the statement reports at least one inserted row. So adding a pair for the second time looks exactly like adding it for the first time, unless the table itself has a unique constraint, and that still has to be checked in the database. If such a constraint exists, the second insert throws, the empty catch swallows it, and the result is false.

The listing carries the repetition through to the caller. It selects id and goodsEntitys for one goodsPromotion and returns one row per link, so a goods that is linked twice comes back twice under two ids. That is an honest picture of the table, and a screen that manages individual links may want precisely that. A caller that only wants to know which goods can be exchanged has to fold the rows together on its own.

Take promotion 7 with link 3 to goods 12, link 5 to goods 12 and link 8 to goods 15. Today the listing gives three rows: 3 and 12, 5 and 12, 8 and 15. With the new choice switched on it gives two rows: 3 and 12, then 8 and 15. Adding goods 12 to promotion 7 once more today inserts a fourth row and returns true. With the new choice on the insert side, no row goes in and the result is false.

I make both behaviours a choice and not a new default. ExchangeGoodsManager calls both methods with a single argument and passes the result straight on, and something above it may count links or rely on true after a repeated add. The one-argument signatures therefore stay and hand over to a two-argument form with false, which runs the same statement text with the same parameters as now. I prefer overloads to optional parameters because the existing signatures then also survive for assemblies that are already compiled against them.

For the listing I considered select distinct, but the id is part of the result and differs between repeated links, so distinct over both columns would remove nothing. Dropping the id would change the shape of the table, and code that reads the id column would break when it switches over. Grouping by goodsEntitys and taking min(id) as id keeps both column names and gives a definite answer to which link represents the goods. This relies on id being a type that min accepts, which is probably so for a key column of this kind.

The present select has no order by, so its row order is whatever the server produces. I leave that alone for the existing form. The grouped form gets an order by min(id), because grouping may otherwise bring rows back in an order that follows the goods value or a hash. With ids rising as links are added, which is the likely arrangement, the goods then appear in the order in which they were first linked.

On the insert side the obvious route is to run the listing first and insert if the goods is missing. That takes two round trips, and two requests can both see the pair as absent and both insert it. It also fails badly here: a failed listing yields an empty table, which would read as not linked. One insert that selects the two parameters where no such pair exists avoids both problems and keeps to the rule that every method runs one statement.

A single statement alone is not enough under concurrency, since at the default isolation level two of them can pass the existence test side by side. I put updlock and holdlock on the inner select, so that the first request holds the range it examined until its statement completes and the second waits and then finds the pair. Without a fitting index this may lock more of the table than the one pair, which I accept for what is probably a small table with rare writes. The protection holds between requests that both ask for the check; a plain add still inserts regardless.

The return value needs a clear word in the comments. False already covers a failed call, and with the check it also covers a pair that is already linked. I keep it that way because true continues to mean that a row was inserted by this call, and the method's bool has no room for a third answer. Anyone who must tell the two apart can list the promotion afterwards.

Tests should pin the example above in both forms: three rows and two rows for promotion 7, with ids 3 and 8 in the shorter listing and the columns id and goodsEntitys in each. For the insert, a new pair with the check gives true and one row, the same call again gives false and still one row, and the one-argument call then adds a second row and returns true. A pair that shares only the promotion or only the goods must still go in. Passing the choice through ExchangeGoodsManager is a separate step for when a screen needs it.

@@ -4,6 +4,11 @@
  * runs one parameterized statement through SqlHelper on SqlConnectionString.conn and swallows any
  * exception. Callers therefore get an empty table or false both when nothing matched and when the
  * call failed.
+ *
+ * Nothing in the plain insert stops the table from holding the same pair more than once. The
+ * overloads with a second argument deal with that: uniqueGoods lists each goodsEntitys value only
+ * once, and skipExisting adds a pair only when it is not linked yet. With skipExisting, false can
+ * therefore also mean that the pair was already there.
  */
 using System;
 using System.Linq;
@@ -24,6 +29,17 @@
         /// <returns></returns>
         public DataTable GetExchangeGoodsByGoodsPromotion(int goodsPromotion)
         {
+            return GetExchangeGoodsByGoodsPromotion(goodsPromotion, false);
+        }
+
+        /// <summary>
+        /// 根据兑换商品编号查询商品单品，可选择去除重复单品
+        /// </summary>
+        /// <param name="goodsPromotion"></param>
+        /// <param name="uniqueGoods">为true时，每个单品只返回编号最小的一条关联</param>
+        /// <returns></returns>
+        public DataTable GetExchangeGoodsByGoodsPromotion(int goodsPromotion, bool uniqueGoods)
+        {
 
             // Created before the try so that a failed query still returns a non-null, empty table
             // with no columns.
@@ -31,12 +47,21 @@
             try
             {
                 string strSql = string.Format("select id,goodsEntitys from tb_exchangeGoods where goodsPromotion=@goodsPromotion"); 
+                if (uniqueGoods)
+                {
+                    // Repeated links differ in id, so a distinct would not fold them. Each
+                    // goodsEntitys value is represented by its lowest link id instead.
+                    strSql = "select min(id) as id,goodsEntitys from tb_exchangeGoods"
+                        + " where goodsPromotion=@goodsPromotion"
+                        + " group by goodsEntitys order by min(id)";
+                }
                 SqlParameter[] parameters = {
 									  new SqlParameter("@goodsPromotion",goodsPromotion)
 					           };
 
                 // ExecuteDataset wraps the result in a DataSet, and Tables[0] holds the rows of
-                // the single select, one per link, with the link id and its goodsEntitys value.
+                // the single select: one per link, or one per goodsEntitys value with uniqueGoods.
+                // Both forms have the columns id and goodsEntitys.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, parameters).Tables[0];
             }
             catch{}
@@ -50,17 +75,38 @@
         /// <returns></returns>
         public bool AddExchangeGoods(ExchangeGoods exchangeGoods)
         {
+            return AddExchangeGoods(exchangeGoods, false);
+        }
+
+        /// <summary>
+        /// 新增兑换商品，可选择跳过已存在的关联
+        /// </summary>
+        /// <param name="exchangeGoods"></param>
+        /// <param name="skipExisting">为true时，若该关联已存在则不新增并返回false</param>
+        /// <returns></returns>
+        public bool AddExchangeGoods(ExchangeGoods exchangeGoods, bool skipExisting)
+        {
             bool flag = false;
             try
             {
                 string strSql = string.Format("insert into tb_exchangeGoods(goodsPromotion,goodsEntitys) values(@goodsPromotion,@goodsEntitys)");
+                if (skipExisting)
+                {
+                    // Check and insert are one statement, and the lock hints make a second call
+                    // with skipExisting wait, so that two calls cannot both find the pair missing.
+                    strSql = "insert into tb_exchangeGoods(goodsPromotion,goodsEntitys)"
+                        + " select @goodsPromotion,@goodsEntitys"
+                        + " where not exists(select 1 from tb_exchangeGoods with(updlock,holdlock)"
+                        + " where goodsPromotion=@goodsPromotion and goodsEntitys=@goodsEntitys)";
+                }
                 SqlParameter[] parameters = {
 					  new SqlParameter("@goodsPromotion",exchangeGoods.GoodsPromotion),
 					   new SqlParameter("@goodsEntitys",exchangeGoods.GoodsEntitys)
 
 					           };
 
-                // True only when the statement reports at least one inserted row.
+                // True only when the statement reports at least one inserted row. With skipExisting
+                // a pair that is already linked inserts none, so the result stays false.
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, parameters)) > 0) flag = true;
             }
             catch { }
